Name mappings can only be asked for one field at a time. Anyone moving a whole record between BLL and RM names has to write the loop, and nothing warns them when two fields end up under the same name, so a value can be lost silently. An unknown set is also logged again for every field on the reverse path.

We want whole records translated in both directions. Name clashes must be refused with a clear error, fields marked for encryption must go through a conversion the caller is required to supply, and an unknown set must be logged at most once per reverse record. Single-field lookups must keep behaving as they do.

The lookup surface works on single names. GetReverseMap takes a field name and hands back one FieldInfo, and callers use the forward side the same way: they pass a set type and a name such as "RadioAlias" and read RMFieldName and IsNeedToEncrypt from the answer. That is fine for one field, but a record is a group of fields, and everything that concerns the group is left to whoever writes the loop.

The first group concern is a clash of target names. The existing tests pin a set in which "X" maps to RM name "Y", and they also pin that asking the same set for "Y" gives RM name "Y", because a field the set does not know keeps its own name. Each answer is right on its own. Together they mean two different source fields can claim one target.

Take a record in that set with X = "1" and Y = "2". Under the present API, a caller asks for X and gets "Y", then asks for Y and gets "Y" again. If the result is filled through a dictionary indexer, it ends as Y = "2" and the "1" is gone without a sound. No single lookup can notice this, since each sees only its own name.

The second concern is the log on the reverse path. When a set is not found, GetReverseMap builds an identity FieldInfo and writes a "set map cannot be found!" message, unless the type is the Configuration one. For a record with fields P and Q in a set called NoSuchSet, a loop writes that message twice, once with P and once with Q, although there is only one fact to report: the set is missing.

I want the translation to live next to the lookups, on SetInfo, with thin entry points on NameMappingManager that pick the set. GetForwardRecord and GetReverseRecord follow the naming of the existing pair, so the direction is obvious. Both take a dictionary of values and return a new one keyed by the translated names, leaving the input untouched.

The two directions differ only in which lookup they call and which name they read from the FieldInfo. I therefore put the loop in one private method, translate, which receives both as delegates. Writing the loop twice would be slightly shorter to read at each site, but the clash check would then exist in two copies that could drift apart. The lookups themselves stay the single source of mapping answers, so a record always agrees with what a field-by-field caller gets.

For the clash I remember which source field claimed each target. When a second one arrives, translate throws an ArgumentException naming the set type, both source fields and the target. With the record above in a set called S, the text reads "Set type:S,fields X and Y both translate to Y". Letting Dictionary.Add throw would also stop the loss, but its message does not say which two source fields are involved, and that is what a person needs to repair the mapping or the record.

Silently preferring the mapped field over the unmapped one is another option, and I reject it. The code has no basis for deciding which value matters, and the caller would still lose data without knowing. A refusal is safe here because these methods are new, so no existing call can start failing because of it.

Encryption needs care as well. A single lookup returns IsNeedToEncrypt, so the caller at least has the flag in hand. A record method that returned only names and values would drop that information. I make a conversion delegate a required argument, called for exactly the fields whose flag is set, with the FieldInfo and the value. This code does not know how values are encrypted, and it should not guess. A null delegate is refused up front even if no field in the record needs it, so the omission shows on the first call and not on the first sensitive record.

With the same mapping, where X is flagged, a record holding only X = "1" and a delegate that prefixes "enc:" comes out as Y = "enc:1". A record holding only an unmapped W = "3" comes out as W = "3" and the delegate is never called. The values are generic, so a caller can use strings or plain objects, and the delegate works on the same type.

Unknown sets need the identity result that single lookups already give. Instead of a second code path, the manager falls back to a fresh SetInfo carrying only the requested type. Its constructor gives it an empty FieldInfos, so every name falls through to itself and no field is flagged. That temporary object is never stored, so GetSetInfo still returns null for an unknown type, which the tests rely on.

On the reverse path I move the existing condition and message into logMissingSet, so the single lookup logs the same text under the same Configuration exemption. The record method calls it once, with the field names joined by commas: for P and Q the message ends in "rm Field Name:P,Q". An empty record logs nothing, which matches a loop that never runs. The log call comes after the translation, so a null record meets the argument check first and not a failure on its keys.

There is one asymmetry I keep and document. If two BLL fields share an RM name, a reverse translation can produce only the field GetReverseMap answers with, since the record holds a single value under that name. Filling both would make the record method disagree with the single lookup. It also follows that a record can be refused going forward while its counterpart translates in reverse, and a caller should know that these are not always mirror images.

Tests should pin a plain round trip with a flagged field, checking that the delegate runs once and receives the right FieldInfo. They should pin the X and Y clash with both names in the message, the identity result for an unknown set in both directions, and the refusal of a null record and a null delegate. The single log message per record is worth checking too, if the logger can be observed from a test, which I still have to find out. The existing single-field assertions should pass unchanged.

@@ -4,7 +4,9 @@
  * keyed by SetType, from SetInfoUtils.GetAllSetInfo the first time it is read. Each SetInfo builds
  * its own forward map (by BLL name) and reverse map (by RM name) on its first lookup, under a
  * lock. Unknown sets or fields fall back to an identity mapping with encryption off, so the lookup
- * methods return a non-null FieldInfo.
+ * methods return a non-null FieldInfo. GetForwardRecord and GetReverseRecord translate all fields
+ * of a record at once with the same mappings and refuse a record in which two fields would end up
+ * under one name.
  */
 using Pritatro.Common.CommonLib;
 using Pritatro.Common.LogUtility;
@@ -69,6 +71,17 @@
         }
 
         /// <summary>
+        /// Translates a record keyed by BLL names into a new one keyed by RM names. An unknown set
+        /// keeps every name and value. See SetInfo.GetForwardRecord for convertEncrypted and the
+        /// exceptions.
+        /// </summary>
+        public Dictionary<string, T> GetForwardRecord<T>(string SetType, IDictionary<string, T> record, Func<FieldInfo, T, T> convertEncrypted)
+        {
+            SetInfo temp = GetSetInfo(SetType) ?? new SetInfo { SetType = SetType };
+            return temp.GetForwardRecord(record, convertEncrypted);
+        }
+
+        /// <summary>
         /// Same fallback as GetForwardMap, but an unknown set is logged unless its type matches
         /// RecordTypeConst.Configuration ignoring case. A missing field in a known set is not
         /// logged.
@@ -84,11 +97,7 @@
             else
             {
                 rst = new FieldInfo { BLLFieldName = FieldName, RMFieldName = FieldName, IsNeedToEncrypt = false };
-                if (!SetType.Equals(RecordTypeConst.Configuration, StringComparison.OrdinalIgnoreCase))
-                {
-                    string missField = string.Format(CultureInfo.InvariantCulture, "Set type:{0},rm Field Name:{1}", SetType, FieldName);
-                    LogManager.GetLogger("Info_Logger").UserOperation("set map cannot be found! " + missField);
-                }
+                logMissingSet(SetType, FieldName);
             }
             return rst;
         }
@@ -103,6 +112,35 @@
                 return setInfoDic[SetType];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Translates a record keyed by RM names into a new one keyed by BLL names. An unknown set
+        /// keeps every name and value and is logged once for the whole record, under the same
+        /// condition as in GetReverseMap.
+        /// </summary>
+        public Dictionary<string, T> GetReverseRecord<T>(string SetType, IDictionary<string, T> record, Func<FieldInfo, T, T> convertEncrypted)
+        {
+            SetInfo temp = GetSetInfo(SetType);
+            if (temp != null)
+            {
+                return temp.GetReverseRecord(record, convertEncrypted);
+            }
+            Dictionary<string, T> rst = new SetInfo { SetType = SetType }.GetReverseRecord(record, convertEncrypted);
+            if (record.Count > 0)
+            {
+                logMissingSet(SetType, string.Join(",", record.Keys));
+            }
+            return rst;
+        }
+
+        static void logMissingSet(string SetType, string FieldName)
+        {
+            if (!SetType.Equals(RecordTypeConst.Configuration, StringComparison.OrdinalIgnoreCase))
+            {
+                string missField = string.Format(CultureInfo.InvariantCulture, "Set type:{0},rm Field Name:{1}", SetType, FieldName);
+                LogManager.GetLogger("Info_Logger").UserOperation("set map cannot be found! " + missField);
+            }
         }
     }
 
@@ -184,6 +222,16 @@
             return rst;
         }
 
+        /// <summary>
+        /// Returns a new record keyed by RM names. convertEncrypted is required and is called only
+        /// for fields with IsNeedToEncrypt set; other values are copied as they are. Throws
+        /// ArgumentException if two fields translate to the same RM name.
+        /// </summary>
+        public Dictionary<string, T> GetForwardRecord<T>(IDictionary<string, T> record, Func<FieldInfo, T, T> convertEncrypted)
+        {
+            return translate(record, GetForwardMap, fi => fi.RMFieldName, convertEncrypted);
+        }
+
         public FieldInfo GetReverseMap(string RMFieldName)
         {
             if (!isInitialized) initialized();
@@ -191,6 +239,37 @@
             if (!reverseMap.TryGetValue(RMFieldName, out rst))
             {
                 rst = new FieldInfo { BLLFieldName = RMFieldName, RMFieldName = RMFieldName, IsNeedToEncrypt = false };
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// Opposite direction of GetForwardRecord, with the same rules. If several BLL fields share
+        /// one RMFieldName, the result holds only the one GetReverseMap returns.
+        /// </summary>
+        public Dictionary<string, T> GetReverseRecord<T>(IDictionary<string, T> record, Func<FieldInfo, T, T> convertEncrypted)
+        {
+            return translate(record, GetReverseMap, fi => fi.BLLFieldName, convertEncrypted);
+        }
+
+        Dictionary<string, T> translate<T>(IDictionary<string, T> record, Func<string, FieldInfo> map, Func<FieldInfo, string> targetName, Func<FieldInfo, T, T> convertEncrypted)
+        {
+            if (record == null) throw new ArgumentNullException("record");
+            if (convertEncrypted == null) throw new ArgumentNullException("convertEncrypted");
+            Dictionary<string, T> rst = new Dictionary<string, T>();
+            // Target name to the source field that claimed it, so a clash can name both fields.
+            Dictionary<string, string> sources = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, T> item in record)
+            {
+                FieldInfo fi = map(item.Key);
+                string target = targetName(fi);
+                string source = null;
+                if (sources.TryGetValue(target, out source))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Set type:{0},fields {1} and {2} both translate to {3}", SetType, source, item.Key, target), "record");
+                }
+                sources.Add(target, item.Key);
+                rst.Add(target, fi.IsNeedToEncrypt ? convertEncrypted(fi, item.Value) : item.Value);
             }
             return rst;
         }
